When setting up a database session fails partway, parts of it can stay behind. If the connection cannot even be configured, the shared database lock stays taken and other clients keep waiting. If the transaction cannot start, the lock is freed but the connection stays open. A close, commit or rollback that throws also leaves its object undisposed.

A failed Init should leave no lock, connection or transaction behind, and should free the lock last. A connection that cannot be configured should be reported as the usual could-not-open error with its message. Failed teardown steps should still return false, but let go of their object.

Init acquires things in a fixed order: the lock, then the connection, then the transaction. Each failure branch is expected to give back what was taken before it, and today each one does so by hand. That works only as long as every branch remembers everything, and as long as every failure arrives as a return value. Neither holds.

The clearest hole is in OpenConnection. It calls BuildSqlConnection before its try begins, so only Open is protected. BuildSqlConnection probably copies server settings into a connection string builder, and such a builder rejects values outside its range with an exception. That exception passes the catch, leaves OpenConnection and then leaves Init, and nothing on that way calls DBUnlock. The lock stays taken for a session that never existed.

The second hole is the transaction branch. By the time BeginTransaction returns null, Init has already stored the open connection in SqlConnection. The branch calls DBUnlock and returns DBError_CouldNotBeginTransaction, and that is all. The connection stays open and still reachable through the property, while the lock that is meant to guard it is already free for somebody else. Both the missing close and the order are wrong.

The third hole sits in the helpers that any cleanup would have to lean on. CloseConnection calls Close, optionally clears the pool, and only then disposes and sets SqlConnection to null, all in one straight run. If Close or the pool call throws, Dispose is skipped and the field keeps its value. RollbackTransaction and CommitTransaction have the same shape: when Rollback or Commit throws, the SqlTransaction is neither disposed nor cleared.

I considered patching only the individual branches, adding a CloseConnection call next to the DBUnlock in the transaction branch and so on. That fixes the return path but not the exceptions. The lock wait can probably throw after the lock is taken, for instance while telling the client about progress, and the manager that callers read as DBM is probably built after the transaction. Each of those would need its own guard.

So I prefer one place that owns the failure. Init becomes a thin frame around the existing steps, which move unchanged in order into a private method, LockAndOpen. Init notes whether that method returned NoError, and in a finally it releases everything if it did not. A returned error and a thrown exception then take the same road, and the signature and the returned codes stay what callers already use. An exception from a later step still reaches the caller as before; it just no longer leaves a lock or a connection behind.

The release itself is a small method, ReleaseFailedInit. It rolls back, closes, and calls DBUnlock in a finally, so the lock goes last even if something above it throws. The order matters because the lock exists to keep other clients away while this session touches the database. I pass UnknownError to RollbackTransaction, since the only value it treats specially is GWError_ClosedSessionAbortingCommand, and here a real rollback is wanted.

With that in place, the two DBUnlock calls in the failure branches have no work left. The one after a failed open is already described by its own comment as finding nothing to do. The one after a failed BeginTransaction is actively harmful, because it frees the lock before the connection is closed. Both branches shrink to their return statements. OpenConnection is public, so I leave its own catch as it is; a second release afterwards does nothing.

In OpenConnection the build step moves inside the try. This changes a result a caller can notice: a configuration the builder refuses no longer surfaces as an exception from Init but as DBError_CouldNotOpenConnection, with the exception text in message. That is how a failed Open is already reported, and from the caller's side the two situations are the same. The local starts as null, which matters because building may fail before there is any connection to dispose.

For the three teardown helpers I wrap the work in a using over the property and clear the property in a finally. A plain Dispose in the finally would be simpler to read, but Dispose may throw again on a broken connection, and from a finally that would escape a method that promises true or false. Inside the outer try, a second exception lands in the same catch, is logged, and gives false. Disposing a transaction that is still pending also rolls it back, which is what I want after a failed Rollback or Commit.

I clear SqlConnection only after the using has finished, not at the start. Other code may take a null SqlConnection to mean that this session has not opened yet, so announcing null while Close is still running would be misleading. The normal path keeps its sequence of Close, pool clearing if ClearPool is set, Dispose, then null. On the failing path a second call to CloseConnection no longer retries a half-closed object.

Take a client with a lockDelay of 5, a free lock, and a pool size the builder rejects. Today the lock is taken, BuildSqlConnection throws outside the try, Init ends with that exception, and the lock is still held. Afterwards the same input gives DBError_CouldNotOpenConnection, a filled message, and no lock. Now take a connection that opens but whose BeginTransaction returns null. Today the result is DBError_CouldNotBeginTransaction with SqlConnection still open; afterwards the code is the same, SqlConnection is null, and the lock is released after the close.

Callers run Init and later Done on the same object. Whether Done also runs after a failed Init still has to be checked, but it should not matter: the properties are null by then and the lock is gone. A failed Init that never got the lock is harmless too, because the release finds nothing to give back. The one assumption I make is that Init is not called again on an object whose earlier session is still open, since a failure would now close that session as well; that is probably never done.

Tests should pin the state after failure, not just the code. For a rejected setting: the could-not-open code, a non-empty message, and a second client able to take the lock at once. For a failed transaction start: a null SqlConnection and the lock free. For an exception after the transaction: the same state, with the exception still reaching the caller. For a Rollback, Commit or Close that throws: false is returned and the property is null. A successful Init has to keep its connection, its transaction and its lock, which guards against the finally firing when it should not.

@@ -81,9 +81,12 @@
 		public SqlConnection OpenConnection(out string message)
 		{
 			message = null;
-			SqlConnection sqlConnection = BuildSqlConnection();
-			try
-			{
+			SqlConnection sqlConnection = null;
+			try
+			{
+				// Building can fail too, when a server setting is rejected by the builder. That
+				// counts as a failed open.
+				sqlConnection = BuildSqlConnection();
 				sqlConnection.Open();
 				return sqlConnection;
 			}
@@ -133,26 +136,31 @@
 
 			try
 			{
-				if (SqlConnection.State != ConnectionState.Closed)
-				{
-					SqlConnection.Close();
-				}
-
-				// Empties the pool for this connection string, so pooled connections are not
-				// reused. Done sets this flag after an abort.
-				if (ClearPool)
-				{
-					SqlConnection.ClearPool(SqlConnection);
-				}
-
-				SqlConnection.Dispose();
-				SqlConnection = null;
+				// Disposes the connection even when Close or ClearPool throws.
+				using (SqlConnection)
+				{
+					if (SqlConnection.State != ConnectionState.Closed)
+					{
+						SqlConnection.Close();
+					}
+
+					// Empties the pool for this connection string, so pooled connections are not
+					// reused. Done sets this flag after an abort.
+					if (ClearPool)
+					{
+						SqlConnection.ClearPool(SqlConnection);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
 				TzServer.LogException(nameof(CloseConnection), ex, false);
 				return false;
 			}
+			finally
+			{
+				SqlConnection = null;
+			}
 			return true;
 		}
 
@@ -183,21 +191,25 @@
 
 			try
 			{
-				// When the session was closed while aborting the command, the rollback call is
-				// skipped and the transaction is only disposed.
-				if (err != TzCommandError.GWError_ClosedSessionAbortingCommand)
-				{
-					SqlTransaction.Rollback(_transactionName);
-				}
-
-				SqlTransaction.Dispose();
-				SqlTransaction = null;
+				using (SqlTransaction)
+				{
+					// When the session was closed while aborting the command, the rollback call is
+					// skipped and the transaction is only disposed.
+					if (err != TzCommandError.GWError_ClosedSessionAbortingCommand)
+					{
+						SqlTransaction.Rollback(_transactionName);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
 				TzServer.LogException(nameof(RollbackTransaction), ex, false);
 				return false;
 			}
+			finally
+			{
+				SqlTransaction = null;
+			}
 			return true;
 		}
 
@@ -210,14 +222,20 @@
 
 			try
 			{
-				SqlTransaction.Commit();
-				SqlTransaction.Dispose();
-				SqlTransaction = null;
+				// After a failed commit, Dispose rolls back what is still pending.
+				using (SqlTransaction)
+				{
+					SqlTransaction.Commit();
+				}
 			}
 			catch (Exception ex)
 			{
 				TzServer.LogException(nameof(CommitTransaction), ex, false);
 				return false;
+			}
+			finally
+			{
+				SqlTransaction = null;
 			}
 			return true;
 		}
@@ -228,6 +246,46 @@
 		/// time. The loop ends when the lock is taken, on deadlock, or when the session closes.
 		/// </summary>
 		public TzCommandError Init(int lockDelay, out string message)
+		{
+			bool isReady = false;
+			try
+			{
+				TzCommandError err = LockAndOpen(lockDelay, out message);
+				isReady = err == TzCommandError.NoError;
+				return err;
+			}
+			finally
+			{
+				// Reached by a returned error and by an exception alike.
+				if (!isReady)
+				{
+					ReleaseFailedInit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives back what LockAndOpen had taken before it failed; parts never reached are skipped.
+		/// The lock goes last, so no other client gets it while the connection is still open.
+		/// </summary>
+		private void ReleaseFailedInit()
+		{
+			try
+			{
+				RollbackTransaction(TzCommandError.UnknownError);
+				CloseConnection();
+			}
+			finally
+			{
+				DBUnlock();
+			}
+		}
+
+		/// <summary>
+		/// The steps of Init: lock, connection, transaction, database manager. A failing step just
+		/// returns or throws, Init does the cleanup.
+		/// </summary>
+		private TzCommandError LockAndOpen(int lockDelay, out string message)
 		{
 			CmdLockInfo lockInfo = null;
 			bool isQueryProgressInfo = false;
@@ -317,9 +375,6 @@
 			SqlConnection sqlConnection = OpenConnection(out message);
 			if (sqlConnection == null)
 			{
-				// OpenConnection has already unlocked, so this call finds _dbLocker null and does
-				// nothing.
-				DBUnlock();
 				return TzCommandError.DBError_CouldNotOpenConnection;
 			}
 
@@ -329,7 +384,6 @@
 				SqlTransaction sqlTransaction = BeginTransaction();
 				if (sqlTransaction == null)
 				{
-					DBUnlock();
 					return TzCommandError.DBError_CouldNotBeginTransaction;
 				}
 				SqlTransaction = sqlTransaction;
